When there is no pending heart refill, the hearts widget has no proper resting state. At scene start with full hearts, the timer labels and the fill image keep whatever the scene set up. The "" and "00:00:00" texts are only written after a running countdown ends, and they are fixed in code.

Designers should be able to choose, per scene, what the main timer label and the shop timer label show while nothing is refilling. They should also be able to choose whether the fill image then shows as complete. The defaults must keep today's texts, so existing scenes look the same.

Today the widget reaches an "idle" display in only one situation. That is the `else` branch of `Update`, when the stored refill time has passed. There it sets `showTimer` to false, calls `LoadDataBase.RecheckHearts()` and `NextHeartCheck()`, and then writes `remainedTime.text = ""` and `remainedTime2.text = "00:00:00"`.

The other route into the idle state is `NextHeartCheck` seeing the stored marker `"nothing"`. That route only sets `showTimer` to false and returns. It touches neither label nor `fill`. So when `Start` runs with full hearts, both timer labels keep their scene text and the fill image keeps its scene value. The idle look therefore depends on which path got there, and the two idle strings are literals buried in `Update`.

I want one place that defines the idle look, driven by inspector fields. I will add two public strings: `fullHeartsText`, defaulting to "", and `fullHeartsShopText`, defaulting to "00:00:00". Those defaults are exactly the literals `Update` writes now. I will also add a public bool `fillWhenIdle`, defaulting to true, that sets `fill.fillAmount` to 1 while idle.

A private `ShowIdleTimer()` applies these three settings. `NextHeartCheck` calls it in its `"nothing"` branch. The `else` branch of `Update` calls it where the two literal assignments stand today.

I considered putting the call only inside `NextHeartCheck` and dropping the labels from `Update` entirely. That would change behaviour in two cases. One is when a refill completes and another is still pending: today the labels are blanked for a frame before the countdown resumes. The other is when the next time fails to parse: the `catch` only logs, leaves `showTimer` false, and today the labels stay blank. To keep both cases as they are, `Update` still resets the labels after `NextHeartCheck()`, in the same order as now. It now goes through `ShowIdleTimer()`. When hearts are full, the idle state is applied twice in that frame, which is harmless.

With the default strings, every text the labels show is the same as before, apart from scene start or a `Recheck` or `UpdateHearts` call when no refill is pending. Take a scene whose `RemainedTime` label was authored with some placeholder. With full hearts at start, it currently keeps that placeholder. Afterwards it shows "", and the shop label shows "00:00:00", matching what the player would see after a countdown ran out.

The fill image is a deliberate visible change. With full hearts at start, it now reads 1 instead of the scene value. After a countdown ends, it is set to 1 rather than left at its last computed value. That last value is usually near 1 anyway, since with `heartLevel == 3` and zero whole minutes left the formula gives `1f - 0/120f = 1`. There is one exception: when `heartLevel` is not one of 3, 5, 10 or 15, `Update` never writes the fill. Anyone who relies on the old untouched fill can turn off `fillWhenIdle`.

As an example, suppose a designer sets `fullHeartsText` to "Full". When the last countdown expires and `NextHeartCheck` reads `"nothing"`, the main label now reads "Full" where it read "". If another refill is still pending, the label shows "Full" for one frame, then the countdown text, for example "01 : 29 : 59", takes over on the next `Update`. That matches today's one-frame blank.

The countdown path is not touched. The existing expectations still hold: "01 : 59" after three uses, "00 : 29" at the top level, "0" hearts remaining, and a fill near 0 right after a single use. All of them are measured while a refill is pending, and `ShowIdleTimer` is not involved then. A useful new test would start a scene with full hearts and check three things: `remainedTime.text` equals `fullHeartsText`, `remainedTime2.text` equals `fullHeartsShopText`, and `fill.fillAmount` is 1. A second test would set `fillWhenIdle` to false and check that the fill keeps its prior value.

Callers are unaffected. `UseHeart`, `UpdateHearts` and `Recheck` keep their signatures, and `remainedHearts` is still written the same way. The host status line reads that text and only sees what it sees today.

@@ -15,6 +15,13 @@
     public Text remainedTime2;
     public Image fill;
     public GameObject showShop;
+
+    // Text shown on the main timer label while no refill is pending.
+    public string fullHeartsText = "";
+    // Text shown on the shop timer label while no refill is pending.
+    public string fullHeartsShopText = "00:00:00";
+    // When true, the fill image shows as complete while no refill is pending.
+    public bool fillWhenIdle = true;
 
     private DateTime nextItemTime;
     private DateTime now;
@@ -105,8 +112,9 @@
                 // Refill first so NextHeartCheck reads the new count and the next due time.
                 LoadDataBase.RecheckHearts();
                 NextHeartCheck();
-                remainedTime.text = "";
-                remainedTime2.text = "00:00:00";
+                // Reset the labels; if another refill is pending the countdown overwrites them
+                // on the next frame.
+                ShowIdleTimer();
             }
         }
     }
@@ -128,10 +136,12 @@
         //heart level is the number of hearts the player can have: 3, 5, 10 or 15
         heartLevel = LoadDataBase.GetHeartsLevel();
 
-        // "nothing" is the stored marker for no pending refill, so the countdown stops.
+        // "nothing" is the stored marker for no pending refill, so the countdown stops and the
+        // idle texts and fill are shown.
         if (nextTime == "nothing")
         {
             showTimer = false;
+            ShowIdleTimer();
             return;
         }
 
@@ -175,6 +185,21 @@
         }
     }
 
+    /// <summary>
+    /// Puts the timer labels and fill into their idle state, used while no refill is pending.
+    /// </summary>
+    private void ShowIdleTimer()
+    {
+        remainedTime.text = fullHeartsText;
+        remainedTime2.text = fullHeartsShopText;
+
+        // Nothing is being waited for, so the progress image reads as complete.
+        if (fillWhenIdle)
+        {
+            fill.fillAmount = 1f;
+        }
+    }
+
     //re cheack the hearts and remaied heart time
     public void Recheck()
     {
